The undo history tests mostly stop once they have gone backwards. The 50-step limit test never asks whether the undone adds can come back, the merged-move test would pass even if the two moves were separate steps, and the skipped-add test does not say what a redo does afterwards. I want the redo direction pinned down as firmly as the undo direction: for removals, skipped steps, successive moves, the full history, and a history that mixes kinds of step. Existing checks stay. A broken redo could currently go unnoticed.

The file sets out to check undo and redo together, but the endings of several tests lean heavily towards undo. The limit test runs 51 undos, confirms that one item is left, and finishes. The skipped-add test performs one undo, sees an empty canvas, and finishes. In both cases the redo stack has just been filled in an interesting way and nobody looks at it.

The consequence is easy to picture. Suppose the redo side kept only the most recent undone step. The limit test would still pass, because its last assertion is that `first` is the only item on the canvas, and that is settled before any redo happens. So a user could undo far back, redo once, and find the rest of the work gone, with that test still green.

The merged-move test has a different gap. After the move by 5 and the redo, it asserts that `a` is the only item and that `a.Left` is 15. Those values describe the end position only. With an earlier move of 10, one merged step of 15 and two separate steps of 10 and 5 give the same 15. The word merged in the test's name is therefore not really tested there. One more undo tells them apart: a merged step goes from 15 straight to 0, while separate steps would stop at 10. I assert 0, assert that `a` is still on the canvas so the undo has not run on into its add, and then redo back to 15.

The test of consecutive moves already redoes the merged step and sees 15 and 5 for `a`. What remains on the redo stack at that point is the separate move of `b`. I check that `b.Top` is still 0 after the first redo, then redo once more and expect 20. This shows that the boundary between the two steps survives going back and forth. A redo that replayed both moves at once would fail on the 0, and one that lost the second move would fail on the 20.

For the skipped add, the undo passes over the tool, whose add has nothing left to take off, and empties the canvas by undoing the device add. One redo should therefore bring back exactly the device. I compare the whole collection with `device` rather than only checking that it contains it, so that a tool coming back alongside it is caught. I stop at a single redo. Whether the skipped command is dropped or kept somewhere in the redo stack is an internal choice, and the lines here do not promise either, so a second redo would pin something nobody has decided.

Removal gets a short test of its own. It adds `a` and `b` as a group, removes `b`, undoes, confirms that `b` is back, and redoes with no other command in between. The canvas must then hold only `a`. I prefer a separate test to stretching an existing one, because a redo that is expected to work and a redo that is expected to do nothing are opposite claims and read badly in one body. I leave the selection out of it, since what should be selected after an undone removal is a separate question.

In the limit test I take a copy of the items before the first undo. It has to be a copy, because `vm.Items` itself changes as the undos run and comparing it with itself would prove nothing. `ObservableCollection` can be built from an existing collection and is already used throughout these tests, so no further import is needed. After 51 undos only `first` remains. After 51 redos the canvas must match the copy, which also pins the order of all 51 items. With the present lines the test stops at one item; with the new ones it goes on to 51.

I deliberately use 51 redos and not 50. Only 50 steps have been undone, so the last redo has nothing to act on and must leave the canvas as it is. That mirrors the existing undo loop, which also goes one further than the history reaches. An off-by-one at the far end of the redo stack would show up either as a missing item or as an exception.

Single kinds of step do not show that different kinds replay correctly in sequence, so I want one test with a mixed history: a grouped add of `a` and `b`, a move of `a` by 10, and a removal of `b`. Three undos must leave an empty canvas with `a.Left` at 0. Three redos must leave only `a`, at 10. If the steps were replayed in the wrong order, the removal would run before the add and `b` would end up on the canvas, which the collection comparison catches.

That test runs the walk twice. The second round matters because a redo has to put its step back on the undo stack; a redo that only repeated the effect would get through the first round and fail on the second set of undos. Two rounds are enough for this, as a third would start from the same state as the second.

Repeating a command several times now happens in both directions and in two tests, so a small private helper that takes a count and an `Action` earns its place. I choose an `Action` over a command parameter because it needs no extra namespace and no assumption about the declared type of `UndoCommand` and `RedoCommand`. Where a test does a single undo or redo, the direct call stays, as it reads more plainly there.

Apart from the tests, only the opening comment needs attention, since it lists what is covered and should mention the redo walk. The undo loop in the limit test changes form but still runs 51 times with the same assertion after it, so no check becomes weaker. The new expectations rest on redo restoring the same item objects in their original order, which is probably what the canvas does already; if one of them fails, it points at a real fault in the history and should not be relaxed.

@@ -1,8 +1,8 @@
 /*
  * Checks the canvas undo/redo history: grouped adds, removals, merged moves, skipped empty steps,
- * the 50-step limit, and moving devices between canvases with ReUndoCommandGroupManager. Canvas
- * and Indoor come from CanvasEditTests through the static using. Each test builds its own canvas,
- * so no history is shared between tests.
+ * the 50-step limit, redoing all of these up to the newest state, and moving devices between
+ * canvases with ReUndoCommandGroupManager. Canvas and Indoor come from CanvasEditTests through the
+ * static using. Each test builds its own canvas, so no history is shared between tests.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +63,22 @@
     }
 
     [Fact]
+    public void RemoveItem_RedoTakesItOffAgain()
+    {
+        var vm = Canvas();
+        var a = Indoor(0, 0);
+        var b = Indoor(100, 0);
+        vm.AddItemsCommand.Execute(new ObservableCollection<SelectableDesignerItemViewModelBase> { a, b });
+        vm.RemoveItemCommand.Execute(b);
+        vm.UndoCommand.Execute(null);
+        Assert.Contains(b, vm.Items);
+
+        // With no command in between, the redo runs the removal again and leaves a in place.
+        vm.RedoCommand.Execute(null);
+        Assert.Equal(new[] { a }, vm.Items);
+    }
+
+    [Fact]
     public void Undo_SkipsAnAddWhoseItemsAreGone()
     {
         // A tool added through the command and taken off by the canvas leaves nothing to undo;
@@ -80,6 +96,10 @@
         // empties the canvas.
         vm.UndoCommand.Execute(null);
         Assert.Empty(vm.Items);
+
+        // The redo brings back the device alone, without the tool.
+        vm.RedoCommand.Execute(null);
+        Assert.Equal(new[] { device }, vm.Items);
     }
 
     [Fact]
@@ -112,6 +132,11 @@
         // The redo reapplies the merged step as a whole.
         vm.RedoCommand.Execute(null);
         Assert.Equal(new[] { 15d, 5d }, new[] { a.Left, a.Top });
+        Assert.Equal(0, b.Top);
+
+        // The move of b is still a step of its own, so it takes a second redo.
+        vm.RedoCommand.Execute(null);
+        Assert.Equal(20, b.Top);
     }
 
     // A move merged into the previous move is still a new step: the undone add is not redone.
@@ -133,6 +158,14 @@
         vm.RedoCommand.Execute(null);
         Assert.Equal(new[] { a }, vm.Items);
         Assert.Equal(15, a.Left);
+
+        // One undo takes a from 15 straight to 0, so the two moves really are one step.
+        vm.UndoCommand.Execute(null);
+        Assert.Equal(0, a.Left);
+        Assert.Equal(new[] { a }, vm.Items);
+
+        vm.RedoCommand.Execute(null);
+        Assert.Equal(15, a.Left);
     }
 
     [Fact]
@@ -143,12 +176,46 @@
         for (int i = 0; i < 51; i++)
             vm.AddItemCommand.Execute(Indoor(i * 50, 0));
         var first = vm.Items[0];
+        var all = new ObservableCollection<SelectableDesignerItemViewModelBase>(vm.Items);
 
         // Only 50 undos take effect, so the first item stays.
-        for (int i = 0; i < 51; i++)
-            vm.UndoCommand.Execute(null);
-
+        Times(51, () => vm.UndoCommand.Execute(null));
         Assert.Equal(new[] { first }, vm.Items);
+
+        // All 50 undone adds come back in order; the 51st redo has nothing left to do.
+        Times(51, () => vm.RedoCommand.Execute(null));
+        Assert.Equal(all, vm.Items);
+    }
+
+    // Runs the same undo or redo several times in a row.
+    private static void Times(int count, Action step)
+    {
+        for (int i = 0; i < count; i++)
+            step();
+    }
+
+    [Fact]
+    public void UndoAndRedo_WalkAMixedHistoryBothWays()
+    {
+        var vm = Canvas();
+        var a = Indoor(0, 0);
+        var b = Indoor(100, 0);
+        // Three steps of different kinds: a grouped add, a move and a removal.
+        vm.AddItemsCommand.Execute(new ObservableCollection<SelectableDesignerItemViewModelBase> { a, b });
+        vm.MoveItems(new[] { a }, 10, 0);
+        vm.RemoveItemCommand.Execute(b);
+
+        // The second round shows that redone steps can be undone again.
+        for (int round = 0; round < 2; round++)
+        {
+            Times(3, () => vm.UndoCommand.Execute(null));
+            Assert.Empty(vm.Items);
+            Assert.Equal(0, a.Left);
+
+            Times(3, () => vm.RedoCommand.Execute(null));
+            Assert.Equal(new[] { a }, vm.Items);
+            Assert.Equal(10, a.Left);
+        }
     }
 
     [Fact]
